An ExpressionNode has a public expression field that can be assigned at any time. Once the value readers, concrete material identifiers or part identifiers have been requested, however, a later assignment has no effect on them, and the node keeps answering for the old text. The node then contradicts itself, and a calculation can silently use the wrong values.

These three results should always belong to the expression text the node holds when they are requested. While the text is unchanged, repeated requests should keep returning the result that was already decoded, as they do today.

The node's expression is a public, writable string field, so any code holding a node can replace its text. Three results are derived from that text: the dictionary from GetValueReaders, the concrete material identifiers from ValuesMatConcrete and the part identifiers from ValuesPart. Each is decoded lazily and stored in its own private field. Each method decides whether to decode by asking only whether its field is still null.

That null test is the cause of the problem. It records that something has been decoded, but not which text it was decoded from. After the first successful call the field is no longer null, so the decoder is never asked again for that result. The comment in GetValueReaders even admits it: later changes to the expression field are not reflected.

Take a node whose expression is "A+B". ValuesPart is called, valuesPart is null, and the decoder result for "A+B" is stored and returned. Then expression is set to "C" and ValuesPart is called again. Under the present lines valuesPart is not null, so the caller gets the identifiers of "A+B" although the node now holds "C". With the new check, the remembered text "A+B" differs from "C", so the decoder runs on "C" and its result is returned.

The staleness also depends on call order, which makes it harder to notice. If ValuesPart was called before the assignment and ValuesMatConcrete only after it, the present node returns part identifiers for "A+B" and concrete material identifiers for "C". Two methods of the same object then describe two different expressions. If nothing was requested before the assignment, everything is correct, so whether the results are right depends on who asked first.

One way out would be to make expression read-only or private. It is public today, though, and other code may well assign it, so that could break callers. Turning the field into a property that clears the stored results in its setter is closer, but it breaks code that passes the field by ref, and already compiled assemblies that access it would need rebuilding. I want to leave the declaration exactly as it is.

Since a plain field cannot announce a change, the check has to happen on reading. I therefore keep each stored result together with the text it was decoded from and compare that text with the current one on every request. A small private nested class, DecodedValue&lt;T&gt;, does this once for all three results. The alternative is three extra string fields and three copies of the same two-part condition, where forgetting one copy would bring the fault back.

I keep one holder per result instead of a single object that decodes everything for a text. The present methods are independent: asking for part identifiers does not resolve the readers. Resolving readers may be more expensive or may fail for reasons that do not concern the part identifiers, so a joint decode could bring work or exceptions to callers that never had them. With separate holders, each decoder call is still made only when its own result is requested.

The comparison is ordinal. Two texts that differ only in letter case or whitespace count as different and are decoded separately, because the node has no business deciding which differences matter to the decoder. If a new string with the same characters is assigned, the comparison succeeds and the stored result is returned. Setting the text to "C" and then back to "A+B" decodes "A+B" again if a request came in between, since only the latest text is remembered.

Null needs attention in two places. A null result currently leaves the field null, so the next call decodes again. I keep that by testing the stored value for null as well as comparing the texts. A null expression is passed to the decoder today without any guard, and it still is: string.Equals accepts null on either side, and a change from "A+B" to null counts as a difference.

Exceptions must not leave a holder half updated. The decoder result goes into a local variable first, and only then are the value and its source text replaced. If decoding "C" throws, the holder still pairs the old result with "A+B", so the next request for "C" sees a mismatch and tries again instead of returning the old identifiers. The exception itself reaches the caller, as it does now, because I catch nothing.

The reader dictionary needs a little more than the other two, because GetAtomicExpressionValues also returns unresolved identifiers through an out parameter. A private static method, DecodeValueReaders, takes the text, makes that call and discards the unresolved identifiers just as the present code does. Reporting them would be a separate question. The two identifier sequences are still stored as the decoder returns them, without copying them into a list, so their enumeration behaviour does not change.

Callers notice a difference only after an assignment. A dictionary or sequence obtained earlier is not modified; it still describes the old text, and the caller has to request the result again to get the new one. As long as the text is the same, repeated calls to GetValueReaders return the same dictionary instance. Code that has come to rely on frozen results after changing the field would see different values, but that reliance contradicts what the node is for.

The comments have to follow. The remark in GetValueReaders that changes are not reflected becomes false and has to go, and the summaries of the class and the expression field should state the new guarantee. I limit that guarantee to the three results decoded by the node itself. If other code keeps its own results per node, it still has to be checked whether they follow an assignment. I also make no promise about concurrent use, since the present fields are not synchronised either.

A test should request all three results for one expression, assign another text with different identifiers, and compare each result with that of a fresh node built from the second text. It should also pin down that two GetValueReaders calls without an assignment return the same instance. A third case should request only some results before the assignment, because that mixed state is where the present node contradicts itself. Assigning before the first request should go on working and makes a useful control.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Node holding a value defined as string expression.
+    /// The value readers, concrete material identifiers and part identifiers decoded by this node
+    /// always belong to the expression text held at the time they are requested.
     /// </summary>
     public class ExpressionNode
     {
@@ -15,6 +17,8 @@
         #region Members
         /// <summary>
         /// Expression of value.
+        /// It may be assigned at any time. Results decoded from the previous text are then
+        /// replaced on the next request.
         /// </summary>
         public string expression;
       
@@ -22,18 +26,21 @@
         /// <summary>
         /// Cached value. 
         /// </summary>
-        private IDictionary<string, Tuple<ResultNodeReader.ResultType, int>> valuesDependetList = null;
+        private readonly DecodedValue<IDictionary<string, Tuple<ResultNodeReader.ResultType, int>>> valuesDependetList =
+            new DecodedValue<IDictionary<string, Tuple<ResultNodeReader.ResultType, int>>>(text => DecodeValueReaders(text));
 
 
         /// <summary>
         /// Cached value. 
         /// </summary> 
-        private IEnumerable<string> valuesMatConcrete = null;
+        private readonly DecodedValue<IEnumerable<string>> valuesMatConcrete =
+            new DecodedValue<IEnumerable<string>>(text => ExpressionDecoder.GetMatConcreteValues(text));
 
         /// <summary>
         /// Cached value. 
         /// </summary>
-        private IEnumerable<string> valuesPart = null;
+        private readonly DecodedValue<IEnumerable<string>> valuesPart =
+            new DecodedValue<IEnumerable<string>>(text => ExpressionDecoder.GetPartValues(text));
 
         #endregion Members
 
@@ -67,17 +74,9 @@
         /// </summary>
         public IDictionary<string, Tuple<ResultNodeReader.ResultType, int>> GetValueReaders()
         {
-            // The readers are resolved on first call and then cached. Later changes to the
-            // expression field are not reflected.
-            if (valuesDependetList == null)
-            {
-                IEnumerable<string> unresolvedValues;
-                // Identifiers that cannot be resolved are returned through the out parameter and
-                // discarded here.
-                valuesDependetList = ExpressionDecoder.GetAtomicExpressionValues(Expression, out unresolvedValues);
-            }
-
-            return valuesDependetList;
+            // The readers are resolved on first call and then cached until the expression text
+            // changes.
+            return valuesDependetList.Get(Expression);
         }
 
 
@@ -101,12 +100,8 @@
         /// <returns>Collection of value identifiers.</returns>
         public IEnumerable<string> ValuesMatConcrete()
         {
-            // A null result from the decoder leaves the cache empty, so decoding is repeated on
-            // the next call.
-            if (valuesMatConcrete == null)
-            { valuesMatConcrete = ExpressionDecoder.GetMatConcreteValues(Expression); }
-
-            return valuesMatConcrete;
+            // Decoded on first call and again after the expression text has changed.
+            return valuesMatConcrete.Get(Expression);
         }
 
         /// <summary>
@@ -117,10 +112,58 @@
         {
             // Same lazy caching as ValuesMatConcrete. The cached sequence is stored as returned
             // and not copied into a list.
-            if (valuesPart == null)
-            { valuesPart = ExpressionDecoder.GetPartValues(Expression); }
+            return valuesPart.Get(Expression);
+        }
 
-            return valuesPart;
+        #endregion
+
+        #region Decoding
+
+        /// <summary>
+        /// Resolves the readers of all values in the given expression text.
+        /// </summary>
+        /// <param name="text">Expression text.</param>
+        /// <returns>Readers by value identifier.</returns>
+        private static IDictionary<string, Tuple<ResultNodeReader.ResultType, int>> DecodeValueReaders(string text)
+        {
+            IEnumerable<string> unresolvedValues;
+            // Identifiers that cannot be resolved are returned through the out parameter and
+            // discarded here.
+            return ExpressionDecoder.GetAtomicExpressionValues(text, out unresolvedValues);
+        }
+
+        /// <summary>
+        /// Decoded result kept together with the expression text it belongs to.
+        /// </summary>
+        /// <typeparam name="T">Type of the decoded result.</typeparam>
+        private sealed class DecodedValue<T> where T : class
+        {
+            private readonly Func<string, T> decode;
+            private string source = null;
+            private T value = null;
+
+            public DecodedValue(Func<string, T> decode)
+            {
+                this.decode = decode;
+            }
+
+            /// <summary>
+            /// Result for the given text, decoded only if the stored one does not belong to it.
+            /// </summary>
+            public T Get(string text)
+            {
+                // A null result from the decoder is not kept, so decoding is repeated on the
+                // next call.
+                if (value == null || !string.Equals(source, text, StringComparison.Ordinal))
+                {
+                    // If the decoder throws, the stored result stays paired with its own text.
+                    T decoded = decode(text);
+                    value = decoded;
+                    source = text;
+                }
+
+                return value;
+            }
         }
 
         #endregion
